At the start of the flower interaction all the flowers pop in at the same instant, so the intro gives the child no hint that they are handled one by one. Make them appear one after another, and hold the opening voice until the last one is fully in, accepting a slightly longer intro.

InitStep activates every flower in a single loop and starts the same 0.2 s scale tween on each, with no delay, so they all grow together. StartTalk then waits a fixed 0.3 s before the intro voice, which leaves 0.1 s of rest after the pop-in. The flowers are probably cut in array order later in the step, so bringing them in along that same order is a cheap visual cue for the child. This block is the one bound to the character 花, so the change stays within that lesson.

I let InitStep take an interval and give each tween a delay of its index times that interval. The other route is to turn the loop into a coroutine that yields between flowers, but StartTalk calls InitStep as a plain method and goes straight on to InitGame, and a tween delay keeps it that way. Because InitStep is public, the interval defaults to zero: a call without arguments still pops everything in at once, and only the intro asks for the stagger.

The fixed wait has to change too. With four flowers and a 0.1 s interval, the delays are 0, 0.1, 0.2 and 0.3 s, so the last flower is done at 0.5 s. Under the present 0.3 s wait the voice would begin just as that flower starts to grow. Deriving the wait from the pop time, the interval and the flower count gives 0.2 + 0.3 + 0.1 = 0.6 s, which keeps the 0.1 s rest and makes the intro 0.3 s longer. The comment on StartTalk states the old wait, so it needs to follow.

All flowers are still activated immediately; a delayed one stays at whatever scale it already has, which should be zero from setup. SetLink stays on each tween, so a flower destroyed during its delay still takes its tween with it. The rotation callback passed to InitGame may fire while flowers are still growing, but it probably touches only rotation; that is worth checking on screen. A test should pin down that InitStep without arguments starts every tween with no delay, and that the voice starts only after the last flower reaches full scale.

@@ -171,15 +171,22 @@
 		}
 
 		/// <summary>
-		/// Shows every flower and scales it from zero to one over 0.2 s. SetLink kills the tween if
-		/// the flower's GameObject is destroyed.
-		/// </summary>
-		public void InitStep()
+		/// Seconds one flower takes to pop in, and the gap between two flowers during the intro.
+		/// </summary>
+		private const float FLOWER_POP_TIME = 0.2f;
+		private const float FLOWER_POP_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Shows every flower and scales it from zero to one over 0.2 s. Each flower starts interval
+		/// seconds after the one before it; with the default of 0 they all pop in together. SetLink
+		/// kills the tween if the flower's GameObject is destroyed.
+		/// </summary>
+		public void InitStep(float interval = 0f)
 		{
 			for (int i = 0; i < _flowers.Length; i++)
 			{
 				_flowers[i].gameObject.SetActive(value: true);
-				_flowers[i].transform.DOScale(Vector3.one, 0.2f).SetLink(_flowers[i].gameObject);
+				_flowers[i].transform.DOScale(Vector3.one, FLOWER_POP_TIME).SetDelay(i * interval).SetLink(_flowers[i].gameObject);
 			}
             SetCharacterEffect();
 		}
@@ -320,15 +327,15 @@
 		}
 
 		/// <summary>
-		/// Shows the flowers and initialises the manager with the rotation callback. It then waits
-		/// 0.3 s, the intro voice length plus 0.3 s, and another 0.3 s. OnFinish is registered
-		/// before EnterGame so the manager can report the end.
+		/// Pops the flowers in one by one and initialises the manager with the rotation callback. It
+		/// then waits until 0.1 s after the last pop-in, the intro voice length plus 0.3 s, and
+		/// another 0.3 s. OnFinish is registered before EnterGame so the manager can report the end.
 		/// </summary>
 		private IEnumerator StartTalk()
 		{
-			InitStep();
+			InitStep(FLOWER_POP_INTERVAL);
 			_flowerManager.InitGame(RotateFlower);
-			yield return global::ILRuntime.Redstone.Coro.Wait(0.3f);
+			yield return global::ILRuntime.Redstone.Coro.Wait(FLOWER_POP_TIME + (_flowers.Length - 1) * FLOWER_POP_INTERVAL + 0.1f);
 			yield return global::ILRuntime.Redstone.Coro.Wait(Audio.Voice.Play("z_0x82b1.seg/audio/voice/vxzhua001.ogg").Length + 0.3f);
 			yield return global::ILRuntime.Redstone.Coro.Wait(0.3f);
 			_flowerManager.SetFinish(OnFinish);
